PromotionListView only fetches its SKUs when PromotionType changes. A page that stays open therefore keeps showing the day deals or garage sales from its first load, and setting the same type again fetches nothing. Hosts need a way to ask the view for fresh SKUs without touching the type: a public ReloadAsync method they can await. It should load whichever list the view last chose, leave the empty-list text and label alone, and update Initializing as a type change does. Calling it before any recognised type is set should be harmless. Behaviour on type changes must stay the same.

The view starts a load in exactly one situation: OnPropertyChanged sees the PromotionType property name and the value matches "Daydeal" or "GarageSales". Each match sets the text of emptySkuListInfo and then calls its own private load method, which creates a PromotionViewModel, makes it the BindingContext and stores the running task in Initializing. Nothing else fetches SKUs, so whatever the first load brings in is what a long-lived page keeps.

A host cannot work around this by assigning the type again. PromotionType is backed by a BindableProperty, and Xamarin.Forms raises no change notification when the new value equals the old one. With PromotionType already at "Daydeal", another assignment of "Daydeal" never reaches the comparison, BindingContext keeps the same view model and Initializing keeps the finished task. Flipping to another value and back does force a load, but that is a trick no caller should need, and going through "GarageSales" also sets labelMaxNrOfDevicesPerPartner.IsVisible to false, which neither branch reverses. So the missing piece is a direct request to load again.

The obvious way is to have the new method compare PromotionType with the two strings once more and pick a load method. I prefer not to. It duplicates the decision, and it gives the wrong answer in a case the present comment spells out: a value other than the two, including null, leaves the view unchanged. After "Daydeal" followed by null, the day deals are still on screen while the property says null, so a reload that reads the property would do nothing even though there is clearly a list to refresh. This may matter in practice, because the view replaces its own BindingContext, and a PromotionType bound through that context could probably fall back to its default after the first load.

So the view should remember what it last chose to load. A private delegate that takes a PromotionViewModel and returns its load task is enough, and System and System.Threading.Tasks are already imported for it. Each recognised branch stores its choice and then starts the load; an unrecognised value leaves the stored choice alone, just as it leaves the view alone. The two private load methods differ only in which view model method they call, so with the choice held in the delegate they collapse into one shared by type changes and reloads. That keeps the important order in a single place: the context is assigned first and the load starts afterwards.

For the reload itself I create a new PromotionViewModel instead of calling the load method on the current one. Whether a second load on the same instance replaces its SKUs or appends to them is up to that class and would have to be checked; a new instance avoids the question and matches what every type change does. The cost is that the list is probably empty for a moment while the new model fills. Swapping the context only after the load finishes would avoid that, but it goes against the stated reason for attaching bindings first, and it would need extra care if the type changed in the meantime.

Two sequences show the difference. Set PromotionType to "Daydeal" and wait: one view model is loaded through LoadCurrentPromotionAndPromotionSkusAsync. Today no call on the view repeats that. With ReloadAsync, a second PromotionViewModel becomes the BindingContext, the same view model method runs on it, and the returned task is the one now in Initializing. If PromotionType goes to null between the two steps, the result is the same, because the stored choice is still the day deals.

On a fresh view no choice is stored and Initializing is null. Returning Initializing there would hand the caller a null to await, so ReloadAsync returns a completed task instead and leaves both BindingContext and Initializing untouched. I use Task.FromResult for that, since it is available on older portable targets too. If a reload starts while an earlier load is still running, the earlier task can still be awaited, but it fills a view model that is no longer bound, which is already how two quick type changes behave. Since the method assigns BindingContext, callers should use it from the UI thread.

Existing callers should notice nothing. Tests await Initializing on this view and check IsVisible on its instances; the property keeps its name and type, and the reload never touches visibility. The comments do need attention: the file summary, the description of Initializing and the remark in OnPropertyChanged all tie loading to PromotionType alone, which stops being the whole truth.

Tests should pin down that ReloadAsync after "Daydeal" gives a different BindingContext and returns the same task as Initializing, that the same holds for "GarageSales" with the garage sales list, that a null type in between does not stop the reload, and that a call on a fresh view completes with Initializing still null. One more check is worthwhile: after a reload, emptySkuListInfo still shows the text chosen for the type.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view that lists promotion SKUs, choosing which list to load from its
- * PromotionType property. Each time PromotionType is set, a new PromotionViewModel becomes the
- * BindingContext and its asynchronous load is started and stored in Initializing. Tapping a list
- * item opens that SKU's details in a modal page.
+ * PromotionType property. Each time PromotionType is set or ReloadAsync is called, a new
+ * PromotionViewModel becomes the BindingContext and its asynchronous load is started and stored
+ * in Initializing. Tapping a list item opens that SKU's details in a modal page.
  */
 using QualaFen.Portable.ViewModels;
 using System;
@@ -19,10 +19,13 @@
     public partial class PromotionListView : ContentView
     {
         /// <summary>
-        /// Holds the load task started by the last PromotionType change so callers can await it; it
-        /// stays null until PromotionType is first set.
+        /// Holds the load task started by the last PromotionType change or ReloadAsync call so
+        /// callers can await it; it stays null until PromotionType is first set.
         /// </summary>
         public Task Initializing { get; set; }
+
+        // The load chosen by the last recognised PromotionType; null until there has been one.
+        private Func<PromotionViewModel, Task> _loadSkus;
 
         public static readonly BindableProperty PromotionTypeProperty = BindableProperty.Create(nameof(PromotionType), typeof(string), typeof(PromotionListView), default(string), BindingMode.OneWay);
 		
@@ -47,14 +50,16 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only PromotionType changes trigger a load, matched case-sensitively; any other
-            // value, including null, leaves the view unchanged.
+            // Of all property changes only PromotionType triggers a load, matched case-sensitively;
+            // any other value, including null, leaves the view unchanged, and ReloadAsync then
+            // still loads the list that was chosen last.
             if (propertyName == PromotionTypeProperty.PropertyName)
             {
                 if (String.Compare(PromotionType, "Daydeal") == 0)
                 {
                     emptySkuListInfo.Text = ApplicationResources.EMPTY_DAYDEALS;
-                    LoadCurrentPromotionSkusToContext();
+                    _loadSkus = viewModel => viewModel.LoadCurrentPromotionAndPromotionSkusAsync();
+                    LoadSkusToContext();
                 }
                 else if (String.Compare(PromotionType, "GarageSales") == 0)
                 {
@@ -63,25 +68,35 @@
                     labelMaxNrOfDevicesPerPartner.IsVisible = false;
                     
                     emptySkuListInfo.Text = ApplicationResources.EMPTY_GARAGE_SALES;
-                    LoadGarageSalesSkusToContext();
+                    _loadSkus = viewModel => viewModel.LoadGarageSalesSkusAsync();
+                    LoadSkusToContext();
                 }
             }
         }
 
-        private void LoadCurrentPromotionSkusToContext()
+        /// <summary>
+        /// Loads the list last chosen through PromotionType again, for hosts that want fresh SKUs
+        /// without changing the type. The returned task is also stored in Initializing. Until a
+        /// recognised type has been set there is nothing to load, and a completed task is returned.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            if (_loadSkus == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            LoadSkusToContext();
+            return Initializing;
+        }
+
+        private void LoadSkusToContext()
         {
             var promotionViewModel = new PromotionViewModel();
             // The context is assigned before loading starts, so bindings attach to the view model
-            // that the load fills; each change replaces the previous view model.
+            // that the load fills; each load replaces the previous view model.
             BindingContext = promotionViewModel;
-            Initializing = promotionViewModel.LoadCurrentPromotionAndPromotionSkusAsync();
-        }
-
-        private void LoadGarageSalesSkusToContext()
-        {
-            var promotionViewModel = new PromotionViewModel();
-            BindingContext = promotionViewModel;
-            Initializing = promotionViewModel.LoadGarageSalesSkusAsync();
+            Initializing = _loadSkus(promotionViewModel);
         }
     }
 }
